The startup handler that migrates the jalsanex tables is harder to read than its small job warrants. The framework types it works with are spelled out by full namespace in the fields, again in the constructor signature and again in the method body. Its one project dependency is kept in a private property declared after the constructor, while the others are fields at the top. Make the dependencies and the migration step readable at a glance, with each dependency held in the same way. Startup behaviour, constructor parameters and log messages must stay exactly as they are.

The handler takes five dependencies: GlobalStateService, a scope provider, a migration plan executor, a key-value service and the runtime state. The four framework ones are declared with their whole namespace, such as Umbraco.Cms.Core.Scoping.ICoreScopeProvider, once as a field and once more as a constructor parameter. The constructor signature therefore becomes two very long lines, and the type names that matter sit at the far end of repeated prefixes. Nothing in these lines needs the qualification, because no two of the types share a short name.

The second awkwardness is that GlobalStateService is stored differently from the rest. It arrives through the same constructor, but ends up in a get-only private property placed under its own comment after the constructor. A get-only private property set in the constructor gives this class nothing that a readonly field does not. A reader looking at the field list sees four dependencies and has to look further down for the fifth. Its name also equals its type, so the argument in the CreateUpdateSchema call looks like a type at first sight.

The migration step has the same problem in a smaller form. The plan is put in a local, jalsanexTablesupgrades, that is declared with a fully qualified type and read exactly once, when the Upgrader is built. The Upgrader line then writes its full name twice. Between the two sits the comment that explains the pending steps and the waiting, so the plan and the object that consumes it are further apart than they need to be.

I import the framework namespaces at the top, which the file already does for Composing, Events and Notifications, and use the short names throughout. The five dependencies become five readonly fields in constructor order, with one parameter per line. The plan is passed straight to the Upgrader. A primary constructor would remove even more repetition, but its captured parameters are not readonly, and it needs a newer language version than anything in these lines proves the project uses. Explicit fields are the safer fit.

I leave the two project types, JalsanexTableMigrationPlan and UmbracoSchema, written with their paths. Each appears once, so there is no duplication to remove, and the path on the plan makes clear that it is the project's own migration and not one from the framework. Serilog.Log also stays as it is: it is already short, and importing a name as general as Log invites a clash for little gain.

Behaviour has to hold in both directions of the level check. With a runtime level below Run, such as during an install or an upgrade as the comment says, the present code compares against Umbraco.Cms.Core.RuntimeLevel.Run and returns before any migration. The new comparison names the same enum member through the import, so it returns at the same point. With the level at Run, the present code builds the plan, builds the Upgrader, waits for ExecuteAsync and then calls CreateUpdateSchema with the injected service and false. The new code does this in the same order with the same arguments. If CreateUpdateSchema gives false, the error is still logged and startup goes on.

The constructor keeps its parameter types, names and order, so container resolution is unaffected, and so is any code that builds the handler by hand, even with named arguments. The property that goes away is private, so nothing outside the class can depend on it. The comment on the Upgrader stays true, since the call is still waited for before the schema update. The one that only says "execute migration" adds nothing beside it, so it goes.

The main risk is at compile time: a new import could make a short name ambiguous with a type in one of the project's own imported namespaces. That is unlikely for names like ICoreScopeProvider or Upgrader, and a build settles it. No new behaviour needs a test, but one that hands the handler a runtime state below Run and checks that the plan executor is never called would pin down the guard that this tidying must not disturb.

@@ -4,11 +4,16 @@
 using Jalsanex.Models;
 using Jalsanex.Services;
 using Umbraco.Cms.Api.Common.OpenApi;
+using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Composing;
 using Umbraco.Cms.Core.DependencyInjection;
 using Umbraco.Cms.Core.Events;
+using Umbraco.Cms.Core.Migrations;
 using Umbraco.Cms.Core.Notifications;
+using Umbraco.Cms.Core.Scoping;
 using Umbraco.Cms.Core.Security;
+using Umbraco.Cms.Core.Services;
+using Umbraco.Cms.Infrastructure.Migrations.Upgrade;
 using Umbraco.Extensions;
 
 namespace Jalsanex.Composers;
@@ -34,26 +39,25 @@
 /// </summary>
 public sealed class StartupComposerHandler : INotificationHandler<UmbracoApplicationStartingNotification>
 {
-    //Umbraco Services
-    private readonly Umbraco.Cms.Core.Scoping.ICoreScopeProvider _scopeProvider;
-    private readonly Umbraco.Cms.Core.Migrations.IMigrationPlanExecutor _migrationPlanExecutor;
-    private readonly Umbraco.Cms.Core.Services.IKeyValueService _keyValueService;
-    private readonly Umbraco.Cms.Core.Services.IRuntimeState _runtimeState;
+    private readonly GlobalStateService _globalStateService;
+    private readonly ICoreScopeProvider _scopeProvider;
+    private readonly IMigrationPlanExecutor _migrationPlanExecutor;
+    private readonly IKeyValueService _keyValueService;
+    private readonly IRuntimeState _runtimeState;
 
-    public StartupComposerHandler(GlobalStateService globalStateService, Umbraco.Cms.Core.Scoping.ICoreScopeProvider scopeProvider, Umbraco.Cms.Core.Migrations.IMigrationPlanExecutor migrationPlanExecutor,
-    Umbraco.Cms.Core.Services.IKeyValueService keyValueService, Umbraco.Cms.Core.Services.IRuntimeState runtimeState)
+    public StartupComposerHandler(
+        GlobalStateService globalStateService,
+        ICoreScopeProvider scopeProvider,
+        IMigrationPlanExecutor migrationPlanExecutor,
+        IKeyValueService keyValueService,
+        IRuntimeState runtimeState)
     {
+        _globalStateService = globalStateService;
         _scopeProvider = scopeProvider;
         _migrationPlanExecutor = migrationPlanExecutor;
         _keyValueService = keyValueService;
         _runtimeState = runtimeState;
-        GlobalStateService = globalStateService;
     }
-
-    // Private Properties
-    private GlobalStateService GlobalStateService { get; }
-
-
 
     #region Umbraco Notifications
 
@@ -65,24 +69,21 @@
     {
         // Below Run (for example while installing or upgrading) the database may not be ready, so
         // nothing is migrated.
-        if (_runtimeState.Level < Umbraco.Cms.Core.RuntimeLevel.Run)
+        if (_runtimeState.Level < RuntimeLevel.Run)
         {
             return;
         }
 
         Serilog.Log.Information("Jalsanex => Checking settings table...");
 
-        // execute migration
-        Umbraco.Cms.Infrastructure.Migrations.MigrationPlan jalsanexTablesupgrades = new Jalsanex.Migrations.JalsanexTableMigrationPlan();
-
         // The Upgrader records the last applied plan state in the key-value store, so each start
         // runs only the steps that are still pending. It is waited for, because the schema update
         // below reads the table it creates.
-        Umbraco.Cms.Infrastructure.Migrations.Upgrade.Upgrader verUpgrader = new Umbraco.Cms.Infrastructure.Migrations.Upgrade.Upgrader(jalsanexTablesupgrades);
-        verUpgrader.ExecuteAsync(_migrationPlanExecutor, _scopeProvider, _keyValueService).GetAwaiter().GetResult();
+        Upgrader upgrader = new Upgrader(new Jalsanex.Migrations.JalsanexTableMigrationPlan());
+        upgrader.ExecuteAsync(_migrationPlanExecutor, _scopeProvider, _keyValueService).GetAwaiter().GetResult();
 
         // A failed schema update is only logged, and startup continues.
-        if (!Jalsanex.Helpers.Schema.UmbracoSchema.CreateUpdateSchema(GlobalStateService, false))
+        if (!Jalsanex.Helpers.Schema.UmbracoSchema.CreateUpdateSchema(_globalStateService, false))
         {
             Serilog.Log.Error("Jalsanex => Could not create/update schema");
         }
